When the T1 window does not finish loading in a test, the test only learns that an assertion was false after twenty seconds. It cannot tell a wrong product model from a lost connection, panels that were never refreshed or a wait dialog that stayed open, so every such failure has to be debugged by hand.

Make a failed load say what the window was still waiting for, which profile it ran with and whether it had asked for a reconnect. Tests that open the window without waiting need the same explanation when they wait later. The existing yes/no wait must keep its meaning and time limit.

The constructor ends with Assert.True(!load || Loaded()). Loaded is one boolean expression handed to Ui.WaitFor with 20000 as the limit, and it joins four separate conditions: the text of labelProductModel, connectStatus, panelNeedFrenshFlag and the absence of a visible LoadForm. When any of them fails to come true, all that remains is a single false. The assertion carries no message, so the failure says nothing about which of the four held things up.

That is awkward because the four point to quite different faults. A wrong model text suggests the profile or the reading of it, a false connectStatus suggests the link, a set panelNeedFrenshFlag suggests the panel refresh, and a visible LoadForm suggests a dialog that nobody closed. This class exists to open the window in many variants, so it is the natural place to keep that knowledge instead of leaving each test to find it again.

I want the conditions to live in one private method that returns a description of the first one not met, or null when everything is there. Loaded then waits for null and remembers the last description in a field. The alternative of leaving the boolean expression alone and asking the questions again after the timeout duplicates the list. It also looks at the window at a later moment, when the state may already have moved on and the answer would be misleading.

I considered collecting every unmet condition instead of only the first. The present expression uses &&, so the open forms are only enumerated once the label, the connection and the flag are all right. Evaluating everything on each poll would enumerate Application.OpenForms while the window is still starting, and I would have to check which thread Ui.WaitFor polls on before trusting that. Returning at the first unmet condition keeps the same order and the same short circuit, so the polling touches nothing earlier than it does now.

Take a window whose label is still the empty string when the time is up. Today the first comparison is false, Loaded returns false after the limit of 20000, and Assert.True(false) fails without a reason. With the new code Loaded still returns false, but the failure says it was waiting for the product model, names the expected text and reports that labelProductModel shows "". Quoting the shown text matters here, because an empty label and a different model are both mismatches but lead to different places.

Now take a window that shows the right model while connectStatus is false, and which has raised ReconnetRequst. Today that gives exactly the same bare false as the first case, even though the handler in the constructor has already set Reconnect to true. With the new code the message says it was waiting for the connection and that connectStatus is false, and it adds that the window has asked to reconnect. The information is already held by the class, so including it costs one conditional and turns a puzzling timeout into a readable one.

Loaded has to stay a bool method, since a test that opens the window with load set to false probably calls it and asserts the result itself, and some test may well expect false. So I add a second public method, WaitLoaded, which calls Loaded and asserts with the message, and the constructor uses it when load is true. With load false the constructor still does not wait at all, just as !load skips the call today.

The message also carries the profile path. The class already keeps it in a field, and a variant is the T1 profile with lines replaced, so the path leads to the text the window was opened against. The limit moves into a constant because both the wait and the message need it, and the expected model text does the same for the comparison and the description. Neither value changes, so a window that loads today loads under exactly the same conditions.

One edge is a limit that runs out before any check has finished. Loaded therefore sets the field to a neutral description before it starts waiting, so the message never shows an outdated reason from an earlier call and never ends in nothing because no check has run. After a successful wait the field is null, and the assertion passes without anyone reading the message it was given.

A test for this should pin down both routes. Opening with load true against a profile variant that reports a different model should fail with text that contains both the expected and the shown model, and opening the same variant with load false should let Loaded return false while WaitLoaded gives the explanation. The successful path is covered by every test that opens the window normally. I also update the comments on the file and the constructor, so that a reader knows a failed load explains itself.

@@ -1,7 +1,8 @@
 // Opens the T1 window as ConnectForm does (CheckSupportSoftwareRev, then MainForm(CommProtocolV0 on a
 // TcpCommInterface to the stand-in, Timeout 1000), softwareRev)) and gives the tests a second link to
 // the stand-in to look at and change its registers. A profile variant is the T1 profile with lines
-// replaced (e.g. another firmware revision).
+// replaced (e.g. another firmware revision). A window that does not load in time fails the test with
+// what it was still waiting for.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,12 +21,16 @@
         public readonly ControlUtility_T1.MainForm Form;
         public bool Reconnect;
         private readonly string profile;
+        private const string LoadedModel = "T1-MOPA-30W";
+        private const int LoadTimeout = 20000;     // ms
+        private string pending;     // what the last check of the window was waiting for; null: loaded
 
         public T1Window(string ip, string rev = "1.2.1.18_1.0.0.0", params string[] replace) : this(true, ip, rev, replace)
         {
         }
 
-        /// <summary>load: wait until the window has loaded its panels.</summary>
+        /// <summary>load: wait until the window has loaded its panels; if it does not, the test fails with
+        /// the reason (see WaitLoaded).</summary>
         public T1Window(bool load, string ip, string rev, params string[] replace)
         {
             string text = File.ReadAllText(Path.Combine(StandIn.Root, "stubs", "DeviceStandIn", "profiles", "T1.txt"));
@@ -46,12 +51,49 @@
                 f.ReconnetRequst += (s, e) => Reconnect = true;
                 return f;
             });
-            Assert.True(!load || Loaded());
+            if (load) WaitLoaded();
         }
 
-        /// <summary>Waits until the window is connected and has loaded its panels (no wait dialog).</summary>
-        public bool Loaded() => Ui.WaitFor(() => Get<Label>("labelProductModel").Text == "T1-MOPA-30W" && Get<bool>("connectStatus")
-            && !Get<bool>("panelNeedFrenshFlag") && !Application.OpenForms.OfType<FentaRen.LoadForm>().Any(f => f.Visible), 20000);
+        /// <summary>Waits until the window is connected and has loaded its panels (no wait dialog).
+        /// False if it has not done so in time.</summary>
+        public bool Loaded()
+        {
+            pending = "the first check of the window";
+            return Ui.WaitFor(() => (pending = Pending()) == null, LoadTimeout);
+        }
+
+        /// <summary>Waits as Loaded does, but fails the test with what the window was still waiting for.</summary>
+        public void WaitLoaded()
+        {
+            bool loaded = Loaded();
+            Assert.True(loaded, "T1 window not loaded after " + LoadTimeout + " ms with profile " + profile
+                + ", waiting for " + pending
+                + (Reconnect ? "; the window has asked to reconnect" : ""));
+        }
+
+        /// <summary>The first thing the window still has to do before it counts as loaded, null if there is
+        /// none. The open forms are looked at last, when the rest is done.</summary>
+        private string Pending()
+        {
+            string model = Get<Label>("labelProductModel").Text;
+            if (model != LoadedModel)
+            {
+                return "the product model " + LoadedModel + " (labelProductModel shows \"" + model + "\")";
+            }
+            if (!Get<bool>("connectStatus"))
+            {
+                return "the connection (connectStatus is false)";
+            }
+            if (Get<bool>("panelNeedFrenshFlag"))
+            {
+                return "the panels (panelNeedFrenshFlag is still set)";
+            }
+            if (Application.OpenForms.OfType<FentaRen.LoadForm>().Any(f => f.Visible))
+            {
+                return "the wait dialog to close (a LoadForm is visible)";
+            }
+            return null;
+        }
 
         public T Get<T>(string name) => T105Window.Get<T>(Form, name);
 
